The contact combo always ends its list with the entry that lets a user replace the contact by typing a new name. A grid that should only accept contacts already in the project has no way to turn that off, so users can always type free text there. Let the code that owns the editor choose whether the entry is offered. It should stay offered by default, and the choice must survive every reload of the list. Changing it should take effect at once: withdrawing the entry while the user is typing returns the combo to plain selection.

Today PopulateComboBox lists the contacts and then adds mReplaceContact without any condition. That entry is more than a label: the comment in the Leave handler speaks of typing-mode changes made in OnAfterCloseUp, and picking the replace entry is most probably what triggers them. So as long as the entry is in the list, any user can get from choosing a contact to typing free text, and nothing on the class lets an owner say otherwise.

An owner could try to take the last item out of Items after the combo is built, but that would not last. ContactEditor calls PopulateComboBox itself before it sets the text, and the edit area element calls it on the renderer combo before painting the background. Each of those calls would bring the entry back. The decision therefore has to be remembered by the editor and consulted in PopulateComboBox, the place where the entry is added, so that every reload gives the same answer whoever asks for it.

I add a public property, ShowReplaceEntry, backed by mShowReplaceEntry. A parameter on PopulateComboBox is the other obvious shape, but then every caller would have to know and pass the choice, and one that forgot would undo it. A constructor argument would fix the choice too early for an owner that configures its editor later. The field gets its true value from an initialiser, because the constructor probably fills the list itself and the value must be in place before that. Since this is a control, I also mark the property with DefaultValue(true), so a designer has no reason to write out the default.

Take a project with two contacts, Accounts and Warehouse. With the present lines the list holds Accounts, Warehouse and the replace entry, three items, on every load. With the new lines and ShowReplaceEntry left alone, the condition is true and the same three items appear in the same order. With ShowReplaceEntry set to false the list holds Accounts and Warehouse only, and another call to PopulateComboBox still gives two. Setting it back to true reloads the list and the third item returns at the end.

The harder case is withdrawing the entry while the combo is already in typing mode. Reloading the list alone would leave DropDownStyle at DropDown, so the user could go on typing into a combo that is meant to be selection only. The Leave handler already knows how to undo that mode: list-only style, button on mouse enter, and AllowDrop on. I move those three assignments into RevertToSelectionMode and call it from both the handler and the setter, so there is one description of what selection mode looks like. Leaving the control still makes the same three assignments in the same order.

The setter calls that method only when the style is DropDown at that moment. Calling it every time would also switch the button display to OnMouseEnter on a combo that has never been in typing mode, which is a visible change nobody asks for. The setter also returns early when the value is unchanged, so assigning true to a fresh editor does not reload anything. A real change does reload, and that probably drops the current selection, so the remarks advise setting the property before editing starts.

ContactEditor creates two of these combos, one for editing and one as a renderer, and the property belongs to each instance. An owner that wants a pick-only column has to set it on the editing combo. The renderer seems to be used only for background painting, so its list probably does not matter, but that should be checked when a grid first adopts the option.

A test should pin the default list with the replace entry last, the shorter list after setting false, and that list again after a second PopulateComboBox call. It should also put the combo into DropDown style, set the property to false and expect DropDownList with AllowDrop true. Finally, setting false on a combo still in DropDownList style should leave DropDownButtonDisplayStyle as it was.

@@ -57,6 +57,11 @@
         /// </summary>
         /// <remarks>Without it the combobox requires 2 clicks before it can be typed into</remarks>
         protected bool mFirstTimeFlag;
+
+        /// <summary>
+        /// Whether the 'replace' entry is offered at the end of the list
+        /// </summary>
+        private bool mShowReplaceEntry = true;
 		#endregion
 		
 		#region Constructor
@@ -99,6 +104,34 @@
 			this.DropDownListWidth = -1;
 
             Trace.Write(eTraceLevel.INFORMATION, "Exit: ContactComboEditor.ContactComboEditor()");
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether the list ends with the entry that lets the user type a new contact
+		/// </summary>
+		/// <remarks>Changing the value reloads the list, so it is best set before editing starts.</remarks>
+		[DefaultValue(true)]
+		public bool ShowReplaceEntry
+		{
+			get
+			{
+				return mShowReplaceEntry;
+			}
+			set
+			{
+				if(mShowReplaceEntry == value)
+					return;
+
+				mShowReplaceEntry = value;
+
+				// Typing mode is only offered through the replace entry, so it ends with it.
+				if(!mShowReplaceEntry && this.DropDownStyle == Infragistics.Win.DropDownStyle.DropDown)
+					RevertToSelectionMode();
+
+				PopulateComboBox();
+			}
 		}
 		#endregion
 
@@ -240,7 +273,9 @@
                         if (lContact != null)
 						    Items.Add(lContact, lContact.Name);
 					}
-			Items.Add(mReplaceContact);
+                // Checked on every load, so a reload never brings back a withdrawn entry.
+                if (mShowReplaceEntry)
+                    Items.Add(mReplaceContact);
             }
 
             Trace.Write(eTraceLevel.INFORMATION, "Exit: ContactComboEditor.PopulateComboBox()");
@@ -340,12 +375,19 @@
 		private void ContactComboEditor_Leave(object sender, EventArgs e)
 		{
             Trace.Write(eTraceLevel.INFORMATION, "Entry: ContactComboEditor.ContactComboEditor_Leave()");
-			// Losing focus resets the typing-mode changes from OnAfterCloseUp: list-only style,
-			// button on hover, and AllowDrop back on.
-			this.DropDownStyle =  Infragistics.Win.DropDownStyle.DropDownList;
+			RevertToSelectionMode();
+            Trace.Write(eTraceLevel.INFORMATION, "Exit: ContactComboEditor.ContactComboEditor_Leave()");
+		}
+
+		/// <summary>
+		/// Resets the typing-mode changes from OnAfterCloseUp: list-only style, button on hover,
+		/// and AllowDrop back on.
+		/// </summary>
+		private void RevertToSelectionMode()
+		{
+			this.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
 			this.DropDownButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
 			this.AllowDrop = true;
-            Trace.Write(eTraceLevel.INFORMATION, "Exit: ContactComboEditor.ContactComboEditor_Leave()");
 		}
 		#endregion
 
